PopulateSectors builds its 5x5 block of sectors with twenty-five hand-written Add calls in a shuffled row order. It keeps the loaded sectors and star systems in step through List.ForEach lambdas and a manual backwards RemoveAt loop. Draw and the star selection in Update also use ForEach or temporary FindAll lists where a plain loop or a query would read better. The code is hard to check: one mistyped offset in the block would go unnoticed. It should be rewritten in clearer, conventional idioms, and the map must behave exactly as it does now.

The block around CurrentSector is spelled out by hand today. There are five comment-headed groups, each with five Add calls, and every call repeats the full CurrentSector.Coordinates.X and .Y expression with an offset. The offsets within a column come in an irregular order: 0, +1, -1, +2, -2 in one column and 0, +1, +2, -1, -2 in the next. The only way to confirm that the block really is X-2..X+2 by Y-2..Y+2, with no pair missing or repeated, is to read all twenty-five lines and tick them off. That is the main awkwardness, and a pair of nested for loops over x and y says the same thing in a form that can be checked at a glance.

For CurrentSector (0,0), the present lines add (0,0), (0,1), (0,-1), (0,2), (0,-2), then (1,0), (1,1), (1,2), (1,-1), (1,-2), and so on down to column -2. The loops add (-2,-2), (-2,-1), ... (-2,2), (-1,-2), ... up to (2,2). Both give the same 25 points. Only the order differs, so I need to know where order matters.

The order flows into sectorsToGenerate, because Except yields items in the order of its first argument. That in turn decides the order in which each sector's GetAllSystems result is appended to starSystems. Suppose the map moves from (0,0) to (1,0). Today the new column X=3 arrives as (3,0), (3,1), (3,-1), (3,2), (3,-2). With the loops it arrives as (3,-2), (3,-1), (3,0), (3,1), (3,2). In both cases the five sectors of X=-2 are dropped and the other twenty are untouched. The systems of a single sector still land as one contiguous run in their GetAllSystems order, because each sector's systems come from one call.

Selection only ever considers systems of CurrentSector, and the tie-break keeps the first system in list order. So the relative order inside one sector is all that selection depends on, and that order is unchanged. SelectedSystem and the cursor position come out the same. Draw uses SpriteSortMode.FrontToBack with every sprite at the default depth. Stars from different sectors might therefore be submitted in a different order. Two stars would have to overlap across a sector edge for that to be visible, so I accept it.

The second spot is the bookkeeping after the diff. sectorsToGenerate.ForEach(item => starSystems.AddRange(...)) uses a side-effecting lambda to flatten lists, and SelectMany passed to a single AddRange states that directly. sectorsToRemove.ForEach(sector => this.sectors.Remove(sector)) removes one match per entry. RemoveAll with a Contains check on sectorsToRemove removes every match. These agree as long as sectors never holds two equal entries. It cannot: sectorsToGenerate comes from Except, which yields distinct items and excludes anything already in sectors, so nothing equal to an existing sector is ever appended. I keep sectorsToRemove computed through Except exactly as now, so the decision about what leaves the block still goes through the same equality path as today.

I could instead write RemoveAll(sector => !surroundingSectors.Contains(sector)) and drop sectorsToRemove. That would move part of the decision from Except, which uses hashing and Equals, to Contains, which uses Equals alone. Those only agree if Sector's GetHashCode is consistent with its Equals. That is probably so, but I would rather not make the behaviour hinge on it for a refactor.

The backwards RemoveAt loop carries its own comment explaining why it walks backwards. That explanation is needed only because the idiom is manual. RemoveAll with the same predicate, !this.sectors.Contains(system.ParentSector), removes the same systems, keeps the survivors in their existing order, and needs no comment about index shifting. The comment goes away with the loop and is replaced by one saying what is dropped.

SelectMany is lazy, but List.AddRange enumerates it exactly once. GetAllSystems is therefore still called once per new sector, in the same sector order that the ForEach used, so the note about not regenerating or duplicating systems of retained sectors stays true. System.Linq is already imported for Except and ToList, so Where and SelectMany need no new using.

In Draw, the stars are drawn through starSystems.ForEach with a lambda. A foreach over starSystems with the same SpriteBatch.Draw call reads as ordinary drawing code and behaves identically. The GUI pass chains FindAll(...).ForEach(...). I turn it into a foreach over the same FindAll result rather than a lazy Where. FindAll hands back a snapshot, and if some drawable ever changed drawableObjects while drawing, a lazy query would throw where today's code does not. I leave the predicate item.Visible == true exactly as it is: simplifying it depends on the property being a plain bool, which I would want to confirm first.

In Update, the candidate stars are first copied into starInSectorList with FindAll, and that list is used only to be looped over once. Iterating this.starSystems.Where(star => star.ParentSector.Equals(this.CurrentSector)) directly avoids the extra list each frame and keeps the filter next to the loop it feeds. Where preserves source order, so the strict less-than comparison still keeps the first system in list order on a tie. Nothing inside the loop touches starSystems: PopulateSectors has already run above it. So enumerating lazily while selecting is safe. The comment above, about only the current sector's systems being candidates, remains accurate.

I deliberately leave KeyBindings.ForEach alone. The bindings run arbitrary actions, such as adding screens and setting exit, and swapping that call for foreach gains little readability while inviting questions about list modification during input handling. Nothing in the public surface changes. CurrentSector, SelectedSystem, Camera, ship and exit keep their types and meaning, so the controls, the GUI and the tests that read them are unaffected.

A test should pin down the block itself. After construction, and again after moving the camera by one sector, sectors should hold exactly the 25 points X-2..X+2 by Y-2..Y+2 with no duplicates, and every entry of starSystems should have a ParentSector in that set. The existing tests already check that SelectedSystem follows the camera and lies in CurrentSector. For example, looking at (-1,-1) gives CurrentSector (-1,-1), because the floored division maps -1 into sector -1. Those checks should pass unchanged, which is the real proof that the reordering did not disturb selection.

@@ -135,41 +135,14 @@
         private void PopulateSectors()
         {
             List<Sector> surroundingSectors = new List<Sector>();
-            // A square of 5x5 sectors around the current sector
-            // Current column
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X, CurrentSector.Coordinates.Y)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X, CurrentSector.Coordinates.Y + 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X, CurrentSector.Coordinates.Y - 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X, CurrentSector.Coordinates.Y + 2)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X, CurrentSector.Coordinates.Y - 2)));
-
-            // Column X + 1
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 1, CurrentSector.Coordinates.Y)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 1, CurrentSector.Coordinates.Y + 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 1, CurrentSector.Coordinates.Y + 2)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 1, CurrentSector.Coordinates.Y - 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 1, CurrentSector.Coordinates.Y - 2)));
-
-            // Column X + 2
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 2, CurrentSector.Coordinates.Y)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 2, CurrentSector.Coordinates.Y + 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 2, CurrentSector.Coordinates.Y - 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 2, CurrentSector.Coordinates.Y + 2)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X + 2, CurrentSector.Coordinates.Y - 2)));
-
-            // Column X - 1
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 1, CurrentSector.Coordinates.Y)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 1, CurrentSector.Coordinates.Y + 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 1, CurrentSector.Coordinates.Y - 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 1, CurrentSector.Coordinates.Y + 2)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 1, CurrentSector.Coordinates.Y - 2)));
-
-            // Column X - 2
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 2, CurrentSector.Coordinates.Y)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 2, CurrentSector.Coordinates.Y + 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 2, CurrentSector.Coordinates.Y - 1)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 2, CurrentSector.Coordinates.Y + 2)));
-            surroundingSectors.Add(new Sector(new Point(CurrentSector.Coordinates.X - 2, CurrentSector.Coordinates.Y - 2)));
+            // A square of 5x5 sectors around the current sector, column by column from X - 2 to X + 2
+            for (int x = CurrentSector.Coordinates.X - 2; x <= CurrentSector.Coordinates.X + 2; x++)
+            {
+                for (int y = CurrentSector.Coordinates.Y - 2; y <= CurrentSector.Coordinates.Y + 2; y++)
+                {
+                    surroundingSectors.Add(new Sector(new Point(x, y)));
+                }
+            }
 
             // Except works as a set difference, so each new sector is listed once even if it
             // appears twice in the block.
@@ -177,18 +150,12 @@
             List<Sector> sectorsToRemove = this.sectors.Except(surroundingSectors).ToList();
             // GetAllSystems is called only for sectors not already loaded, so systems of sectors
             // that stay in the block are not generated again or duplicated.
-            sectorsToGenerate.ForEach(item => starSystems.AddRange(item.GetAllSystems()));
+            this.starSystems.AddRange(sectorsToGenerate.SelectMany(sector => sector.GetAllSystems()));
             this.sectors.AddRange(sectorsToGenerate);
-            sectorsToRemove.ForEach(sector => this.sectors.Remove(sector));
-
-            // Walks backwards so that RemoveAt does not shift entries the loop has yet to visit.
-            for (int i = starSystems.Count - 1; i >= 0; i--)
-            {
-                if (!this.sectors.Contains(this.starSystems[i].ParentSector))
-                {
-                    this.starSystems.RemoveAt(i);
-                }
-            }
+            this.sectors.RemoveAll(sector => sectorsToRemove.Contains(sector));
+
+            // Drops the systems whose parent sector is no longer in the block, keeping the rest in order.
+            this.starSystems.RemoveAll(system => !this.sectors.Contains(system.ParentSector));
         }
 
         /// <summary>
@@ -228,7 +195,10 @@
             // END DRAWING SECTORS
 
             // BEGIN DRAWING STARS
-            starSystems.ForEach((system) => context.SpriteBatch.Draw(background, system.Position, system.DrawColor));
+            foreach (StarSystem system in starSystems)
+            {
+                context.SpriteBatch.Draw(background, system.Position, system.DrawColor);
+            }
             // END DRAWING STARS
 
             cursor.Draw(context);
@@ -237,7 +207,10 @@
             // The GUI gets its own batch with no view matrix, so it stays fixed on screen while
             // the map pans.
             context.SpriteBatch.Begin();
-            drawableObjects.FindAll(item => item.Visible == true).ForEach(item => item.Draw(context));
+            foreach (IContextDrawable drawable in drawableObjects.FindAll(item => item.Visible == true))
+            {
+                drawable.Draw(context);
+            }
             context.SpriteBatch.End();
         }
 
@@ -273,13 +246,11 @@
                 }
                 // Only systems of the current sector are candidates, even if a star across the
                 // sector edge is nearer to the centre.
-                List<StarSystem> starInSectorList = this.starSystems.FindAll(star => star.ParentSector.Equals(this.CurrentSector));
-
                 // Squared distances are compared directly, which orders stars the same way as true
                 // distances without a square root.
                 float shortestDistance = float.MaxValue;
                 StarSystem closestSystem = null;
-                foreach (StarSystem system in starInSectorList)
+                foreach (StarSystem system in this.starSystems.Where(star => star.ParentSector.Equals(this.CurrentSector)))
                 {
                     float distanceSquared = Vector2.DistanceSquared(system.Position, cameraLocation);
 
